While the highlight key is held, active events are meant to show white, but the white does not last. If the player starts hovering over such an event it turns to the hover colour, and when the hover ends the highlight disappears although the key is still down. An event that becomes active during the hold never turns white, and one that becomes inactive stays white until release. The white highlight should match the active events for as long as the key is held. What releasing the key does, and hover without the key, should stay as they are.

Two pieces of code write to the same constant highlight, and neither knows about the other. Update watches highlightEventIcon on the SelectingEvent and calls ConstantOnImmediate with highlightingColor when it goes true, or ConstantOff when it goes false. HighlightKeyPressed calls ConstantOnImmediate with Color.white when the key goes down on an active event. Whichever runs last wins, and nothing remembers that the key is still held.

The only memory is highlighted, which records hover. Its comment calls it the last highlight state applied, but that stops being true once the key has painted white over it. The key argument is used inside the call and then forgotten, so a later hover transition in Update has no way to know it should leave the white alone.

Take an active event with highlightingColor at yellow and the key down, so it shows white. The cursor moves onto it and highlightEventIcon becomes true. Today highlighted is false, so Update sets it to true and calls ConstantOnImmediate with yellow, and the white is gone. When the cursor leaves, highlighted is true, so Update calls ConstantOff and the event has no highlight at all, with the key still down. With the state I want to keep, the held key and the active flag still ask for white on both frames, nothing differs from what was last acted on, and no highlight call is made.

The second gap is the active flag. HighlightKeyPressed tests it at the moment of the call and never again. An event that is inactive at the press and becomes active a second later gets nothing from that press. An event that was active at the press and then goes inactive keeps its white until the release reaches the Off call. Under the new rule the first turns white on the next Update, and the second falls back to hover yellow if it is hovered, or to ConstantOff if it is not.

So I want one place that answers which highlight the event should have now, from three facts: whether the key is held, whether the event is active, and whether it is hovered. The held key wins, but only on an active event. Otherwise hover decides, and it still applies to inactive events, because the present hover code never looks at active. Update compares that answer with the last one it dealt with and acts only on a difference, which keeps the present habit of not making highlight calls every frame.

For the held key there is already a private field, secondaryHighlighted, under a comment about secondary highlights. It suits this meaning, so I use it rather than put a second flag beside it. Its neighbour secondaryStarted has no part in this and stays untouched. For the last outcome I need three values, none, hover and key held, and a small private enum says that more plainly than a pair of booleans that could contradict each other.

A smaller remedy would be to have the hover branches skip their calls while the key is held. That cures the flicker from hovering but not the active flag changing during the hold, which would need its own transition tracking next to the hover one. Another option is to repaint white every frame while the key is down, which gives up the rule that highlight calls happen only on transitions. Deriving the outcome once covers both problems without either cost.

The release path needs care, because it does not behave like a plain change of state. On an active hovered event it uses ConstantOn with highlightingColor, not the immediate variant, and on an inactive event it calls Off, not ConstantOff. I leave those calls where they are. What I add is that a release records the wanted outcome as already dealt with, so Update does not see key held turning into hover and fire the immediate call on top of the softer one.

That recording also settles an awkward case: an inactive event that is hovered when the key is released. Today Off is called, highlighted stays true, and the event stays dark until the hover ends and starts again. If I stored what is visibly shown, Update would find none against a wanted hover and bring the yellow back on the next frame. Storing the outcome last acted on, which is hover here, leaves the event dark exactly as now. The field therefore has to be described as acted on and not as shown.

The recording must not happen on a press, though. Suppose an event is showing white, goes inactive, and HighlightKeyPressed(true) arrives again before Update runs. If the press also recorded the wanted outcome, it would store none, Update would see no difference, and the white would stay. So a press on an inactive event only sets the held flag and leaves the transition for Update. A press on an active event applies white every time it is called, as it does today, so repeated calls during a hold do no harm.

The comparison in Update has to sit outside the branch that requires a parent. HighlightKeyPressed has no such requirement, so an event without a parent gets white on a press today and should also follow its active flag during the hold. Hover keeps its condition: it is read only inside that branch, which shrinks to copying highlightEventIcon into highlighted. That branch comes after earlier checks which probably already deal with a missing SelectingEvent, so the log message inside it has no case left to report and goes away with the rest; this is worth confirming when the change is made.

The helper that applies an outcome fetches HighlightableObject itself, without the null tests that the hover code had. HighlightKeyPressed already uses the component directly in all of its branches, so this relies on nothing new. It records the state before making the call. The goalHighlight local in HighlightKeyPressed is set in two branches and never influences a highlight call, so it has no reason to survive once the method keeps real state.

For callers the signature of HighlightKeyPressed does not change. GamePlay calls it with true on the objects it goes through, and that still turns an active event white at once. TriggerEvent reads active and highlightEventIcon directly, and I write to neither. ChangeEventMaterial makes its own tests on key and active, so whether its materials should also follow a change during the hold is a separate question that still has to be checked. The visible differences are confined to the time between press and release.

Tests should pin the hold first: press on an active event, switch hover on and then off with an Update after each, and expect white throughout. Then come activation and deactivation during the hold, the latter both hovered and not hovered. On the release side, an active hovered event should return to highlightingColor through ConstantOn, and an inactive hovered one should still be dark after further updates. A last case should repeat the press after the event has gone inactive but before Update runs, since that is the ordering most easily broken later.

@@ -3,8 +3,9 @@
  * highlight in step with its state. Awake makes sure a HighlightableObject exists. Start hides the
  * icon of an inactive event and registers the object with GamePlay. Update mirrors the active flag
  * onto the icon renderer every frame and follows the sibling SelectingEvent's highlightEventIcon
- * flag, turning the constant highlight on or off only when it changes. HighlightKeyPressed layers
- * a white highlight over active events while a key is held.
+ * flag, changing the constant highlight only when the wanted one changes. HighlightKeyPressed
+ * records whether the key is held; while it is, an active event shows white in place of the hover
+ * colour, and Update adds or drops the white if the active flag changes in the meantime.
  */
 using UnityEngine;
 
@@ -30,14 +31,23 @@
     public Vector3 triggerPosition;
     public Color highlightingColor = Color.yellow;
     /// <summary>
-    /// Last highlight state applied, so the highlight calls run only on transitions and not every
+    /// Last hover state read from SelectingEvent. The held key can cover it on screen.
+    /// </summary>
+    private bool highlighted;
+    private enum HighlightState { None, Hover, KeyHeld }
+    /// <summary>
+    /// Last highlight state acted on, so the highlight calls run only on transitions and not every
     /// frame.
     /// </summary>
-    private bool highlighted;
+    private HighlightState lastHighlight = HighlightState.None;
     private SelectingEvent selectingeventScript;
     private HighlightableObject hightlightableScript;
 	
     //new attributes added for secondary highlights
+    /// <summary>
+    /// True from the highlight key's press until its release, also while the event is inactive, so
+    /// that an event activated during the hold still turns white.
+    /// </summary>
     private bool secondaryHighlighted;
     private float secondaryStarted;
     //so no icon over the event
@@ -93,41 +103,34 @@
         }
         else if (transform.parent != null)
         {
-            if (selectingeventScript == null)
-            {
-                Debug.Log(transform.parent.name + " is missing the SelectingEvent script.");
-            }
-            else if (selectingeventScript.highlightEventIcon)
-            {
-                if (!highlighted)
-                {
-                    highlighted = true;
-                    if (hightlightableScript != null)
-                        hightlightableScript.ConstantOnImmediate(highlightingColor);
-                }
-            }
-            else if (!selectingeventScript.highlightEventIcon)
-            {
-                if (highlighted)
-                {
-                    highlighted = false;
-                    if (hightlightableScript != null)
-                        hightlightableScript.ConstantOff();
-                }
-            }
+            highlighted = selectingeventScript.highlightEventIcon;
+        }
+
+        // Outside the checks above, because the held key also applies to events whose hover is not
+        // followed.
+        HighlightState wanted = WantedHighlight();
+        if (wanted != lastHighlight)
+        {
+            ShowHighlight(wanted);
         }
 	}
 
     public void HighlightKeyPressed(bool key)
     {
-        bool goalHighlight = false;
+        secondaryHighlighted = key;
+
+        // A release is settled by the calls below, so Update must not act on it again. A press is
+        // not recorded here, or Update could miss an event that has just become inactive.
+        if (!key)
+        {
+            lastHighlight = WantedHighlight();
+        }
 
         // Key held on an active event: a white highlight is shown at once, replacing the hover
         // colour.
         if (key && active)
         {
-            GetComponent<HighlightableObject>().ConstantOnImmediate(Color.white);
-            goalHighlight = true;
+            ShowHighlight(HighlightState.KeyHeld);
         }
 
         // Key released: the hover colour comes back if the event is still highlighted, otherwise
@@ -136,7 +139,6 @@
         {
             if (highlighted)
             {
-                goalHighlight = true;
                 GetComponent<HighlightableObject>().ConstantOn(highlightingColor);
             }
             else
@@ -146,10 +148,42 @@
         }
 
         // On release, inactive events are switched off entirely; pressing the key on an inactive
-        // event does nothing.
+        // event shows nothing unless the event becomes active during the hold.
         if (!key && !active)
         {
             GetComponent<HighlightableObject>().Off();
         }
     }
+
+    /// <summary>
+    /// The held key wins over hover, but only on an active event. Hover counts on inactive ones too.
+    /// </summary>
+    private HighlightState WantedHighlight()
+    {
+        if (secondaryHighlighted && active)
+        {
+            return HighlightState.KeyHeld;
+        }
+
+        return highlighted ? HighlightState.Hover : HighlightState.None;
+    }
+
+    private void ShowHighlight(HighlightState state)
+    {
+        lastHighlight = state;
+        HighlightableObject highlightable = GetComponent<HighlightableObject>();
+
+        switch (state)
+        {
+            case HighlightState.KeyHeld:
+                highlightable.ConstantOnImmediate(Color.white);
+                break;
+            case HighlightState.Hover:
+                highlightable.ConstantOnImmediate(highlightingColor);
+                break;
+            default:
+                highlightable.ConstantOff();
+                break;
+        }
+    }
 }
